The graph tests check one well-formed inventory and one malformed direction, so several inputs go unchecked. A connection label containing quotes or angle brackets is never escaped in any test, because "uplink" has nothing to escape. An empty inventory is never serialised. Only "TD; x" is tried as a bad direction, so an empty, padded or newline-carrying direction could reach the flowchart header and nothing would catch it. I want these edge inputs pinned down so the Mermaid text stays safe to render and malformed directions are rejected.

The existing physical test builds one connection, sw1 to the router, labelled "uplink". Node labels are checked for escaping: the router name with quotes and angle brackets comes out as #quot; and #lt;/#gt;. The edge label, however, is plain text. If the serialiser wrote connection labels raw, the expected line would still be `n0 -->|"uplink"| n1` and the test would pass. So the escaping of the `|"…"|` edge label is not covered at all, even though a quote there ends the label exactly as it would in a node.

I want a separate test for this, not a change to the shared Inventory helper. The other two tests and the page test depend on that helper's exact node order and labels. Adding a second connection there would shift their expected text. A small inventory of two switches, sw1 and sw2, joined by a connection labelled `lag "a" <2>` keeps the expectation short. Under the escaping the node test already shows, the edge line should read `n0 -->|"lag #quot;a#quot; #lt;2#gt;"| n1`. Unescaped, it would be `n0 -->|"lag "a" <2>"| n1`, which Mermaid would cut off after `lag `. Both switches count as hardware, so they become n0 and n1 in the order they are declared, as the header comment describes.

The second gap is the empty inventory. Both use cases walk the store, and with nothing in it they should still return a graph, which should serialise to just the header. From the raw-string expectations I can read the format: each line, the header included, ends with a newline. So an empty physical graph in "TD" should give "flowchart TD\n", and an empty logical graph in "LR" should give "flowchart LR\n". This pins down that neither use case throws on an empty store and that the serialiser writes no stray node or edge lines when it has nothing to write. I call both use cases in one test because the case is the same for both.

The third gap is direction validation. The logical test checks that "TD; x" throws ArgumentException, which covers only trailing text after a semicolon. Other malformed values probably deserve the same treatment: an empty string, a leading space (" TD"), a trailing newline ("TD\n", which would start a new Mermaid statement), and a stray bracket ("LR]"). A theory with InlineData covers them one value per case, so a failure names the input. I keep "TD; x" in the theory as well, and I leave the existing Assert.Throws in the logical test as it is, so no check gets weaker.

I am not adding null to the theory. A null argument probably raises ArgumentNullException, and Assert.Throws<ArgumentException> matches the exact type, so that case would test something else. I also avoid made-up two-letter codes such as "XY". Whether those are rejected depends on whether the serialiser uses an allowlist or a pattern check, and that still has to be checked. The inputs I choose are malformed under any reasonable rule.

The theory uses `new ResourceGraph()` directly, as the existing throw check does. Direction validation should not depend on graph content, and this avoids building an inventory for every case.

For the new inventories I construct TempInventory directly with `using var` and add to `inventory.Store`, the same way the helper does. No new imports are needed: Switch, Connection, PortReference, the use cases, MermaidSerialiser and ResourceGraph are all already referenced. The header comment describes what the file covers, so I extend it to mention the empty inventory, escaped edge labels and malformed directions.

These tests set the intended behaviour at the boundaries. An empty store gives a header-only flowchart. Edge labels use the same entity escaping as node labels. Any direction that is empty, padded, multi-line or carries extra characters fails with ArgumentException before anything is written.

@@ -2,7 +2,8 @@
  * Builds the physical and logical resource graphs from a small inventory and checks their Mermaid
  * text exactly. It then checks that the visualise page hands that source to the JavaScript
  * renderer and to the download call. In the expected text, nodes get ids n0, n1, … in the order
- * they are declared, and edges refer to those ids.
+ * they are declared, and edges refer to those ids. It also covers an empty inventory, connection
+ * labels that need escaping, and malformed directions.
  */
 using Bunit;
 using RackPeek.Domain.Graph;
@@ -42,6 +43,19 @@
     }
 
     [Fact]
+    public async Task Empty_inventory_serialises_to_a_bare_flowchart_header()
+    {
+        using var inventory = new TempInventory();
+
+        // With nothing in the store both graphs are empty, and only the header line is written.
+        var physical = await inventory.Get<BuildPhysicalTopologyUseCase>().ExecuteAsync();
+        var logical = await inventory.Get<BuildLogicalGraphUseCase>().ExecuteAsync();
+
+        Assert.Equal("flowchart TD\n", new MermaidSerialiser().Serialise(physical, "TD").ReplaceLineEndings("\n"));
+        Assert.Equal("flowchart LR\n", new MermaidSerialiser().Serialise(logical, "LR").ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
     public async Task Physical_topology_serialises_hardware_and_connections()
     {
         using var inventory = await Inventory();
@@ -58,6 +72,30 @@
                 n1["edge #quot;main#quot; #lt;1#gt;"]
                 n2["pve1"]
                 n0 -->|"uplink"| n1
+
+            """.ReplaceLineEndings("\n"), new MermaidSerialiser().Serialise(graph, "TD").ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public async Task Physical_topology_escapes_connection_labels()
+    {
+        using var inventory = new TempInventory();
+        await inventory.Store.AddAsync(new Switch { Name = "sw1" });
+        await inventory.Store.AddAsync(new Switch { Name = "sw2" });
+        await inventory.Store.AddConnectionAsync(new Connection
+        {
+            A = new PortReference { Resource = "sw1" }, B = new PortReference { Resource = "sw2" }, Label = "lag \"a\" <2>"
+        });
+
+        // The edge label gets the same escaping as node labels, so a raw quote cannot end the
+        // |"…"| label early.
+        var graph = await inventory.Get<BuildPhysicalTopologyUseCase>().ExecuteAsync();
+
+        Assert.Equal("""
+            flowchart TD
+                n0["sw1"]
+                n1["sw2"]
+                n0 -->|"lag #quot;a#quot; #lt;2#gt;"| n1
 
             """.ReplaceLineEndings("\n"), new MermaidSerialiser().Serialise(graph, "TD").ReplaceLineEndings("\n"));
     }
@@ -86,6 +124,18 @@
         Assert.Throws<ArgumentException>(() => new MermaidSerialiser().Serialise(new ResourceGraph(), "TD; x"));
     }
 
+    // Empty, padded, multi-line or bracketed directions are all rejected before anything is written.
+    [Theory]
+    [InlineData("")]
+    [InlineData(" TD")]
+    [InlineData("TD\n")]
+    [InlineData("LR]")]
+    [InlineData("TD; x")]
+    public void Serialiser_rejects_malformed_directions(string direction)
+    {
+        Assert.Throws<ArgumentException>(() => new MermaidSerialiser().Serialise(new ResourceGraph(), direction));
+    }
+
     [Fact]
     public async Task Visualise_page_hands_both_views_to_the_diagram_and_saves_the_mermaid_source()
     {
